When a combat setup is incomplete or a weapon swap comes to nothing, the player's combat code says nothing. A component that is still absent after start-up, a weapon without a weapon type, an empty projectile set and a projectile without its ProjectileObject component all pass silently, and a refused or cancelled swap looks like a lost key press. Broken setup should produce a console warning that names the player and the fault. Weapon, shield, weapon type and swap decisions should be traceable on demand, off by default, without flooding the console or changing how combat plays.

Init_CombatLogic fills the sibling references it finds empty with GetComponent and takes the animator from the visual or from a child. If a lookup finds nothing, the field simply stays null and the method goes on to allow attacks and movement. A prefab without its StatusEntity therefore starts up like a healthy one, and the gap only shows later, wherever something first depends on it.

The weapon path has the same habit. In Handle_WeaponParams, `_unarmed` is true when the player is flagged unarmed, when there is no weapon, when the weapon has no weaponType, or when the sheathe condition is UNARMED. Three of those are ordinary play and one is a badly filled asset, yet all four lead to `_unarmedScriptableWeaponType` without a word. Someone testing a new sword sees fists and has four causes to rule out by hand.

Queue_WeaponSwap hides even more outcomes. It leaves at once if a swap is already queued or `_currentCommandTimer` is above zero. After the wait it does nothing if the queue flag has been cleared or CanQuickSwapWeapon(true) says no. It can also go through while the set's weapon is not among the held items, so nothing is put on. PlayerCasting cancels a queued swap on a key press, so a cancellation can easily be accidental, and at present it cannot be told from a refusal.

I want two levels of output, because these cases differ in kind. A missing component, a weapon without a type, an empty projectile set or a projectile prefab without ProjectileObject is a content mistake that somebody has to fix, so it deserves a warning whether or not anyone asked for tracing. A cancelled swap or a change of weapon is normal play and belongs behind an inspector switch, `_logCombatFlow`, that starts off. One switch for everything would hide the mistakes from the people who make them, and no switch at all would bury them in routine messages.

Both levels go through small private helpers that put the same prefix and the object's name in front and pass the component as context. The name matters in a networked game where several players run the same component in one scene, and the context lets a click in the editor console select the right object. Unity's own Debug class covers this, so nothing new has to be imported.

For start-up I collect the names of everything still null and issue a single warning, placed after the last lookup and before the flags are set. One message listing `_pMove, _statusEntity` is easier to act on than two separate ones. I include `_unarmedScriptableWeaponType`, since the next lines use it as the starting weapon type. The animator is the one entry I am less sure of: if a visual is loaded after start-up, the warning is true at that moment but harmless. It still has to be checked whether any player prefab works that way.

Frequency is the main trap. Handle_EquippedWeaponry and Handle_WeaponParams probably run every frame, so an unconditional message there would make the console useless. I therefore remember the weapon, shield and weapon type from before each assignment and report only a difference. The missing-type warning sits inside the weapon-change branch for the same reason, so it appears when the weapon comes into hand and not on each pass. This relies on the equipped data being the same object from one read to the next, which is probably so for shared item assets.

Take a weapon whose weaponType is empty, put on by a player with nothing in hand. Under the present lines `_equippedWeapon` is set, `_unarmed` comes out true, the unarmed type is used and the console stays empty. With the new lines the same type is chosen, and one warning says that this weapon has no weapon type and counts as unarmed. The next call finds the weapon equal to the previous one and prints nothing. Placing the warning in Handle_WeaponParams on a change of type would miss exactly this case, because the type goes from unarmed to unarmed.

For the swap, take a request made while `_currentCommandTimer` is 0.5 and nothing is queued. Today the routine ends at its first check with no trace. With the switch on it still ends there, but prints that the swap was ignored and that the command timer stands at 0.5. If instead the flag is cleared during an attack, the wait ends and the message says the swap was cancelled. To tell that apart from a refusal I split the combined condition into two branches. CanQuickSwapWeapon(true) is still called only when the swap is still queued, and only once, so any side effect it may have stays as it is.

In Init_StartSpawn the early exit covers two situations, and I separate them. No weapon or no projectile set may be quite normal if the animation side starts the routine for a swing that fires nothing, so that goes to the trace. A set that exists but has zero projectiles is a mistake and gets a warning. At the end, a prefab without ProjectileObject is still spawned as before, but the warning points out that its `_parentTransform` could not be set. That one can repeat with each shot, which I accept because it stops as soon as the prefab is fixed.

Nothing in combat should behave differently. The same values are assigned, both routines end at the same points, and the command timer is still set after a swap that goes through, even when no weapon was put on. The new field is a plain serialized bool with no sync attribute, so it does not travel over the network, and existing prefabs load it as false.

A test should pin down both the messages and their absence. With the switch off, a complete player that equips a proper weapon and cancels a swap should log nothing. A player without a StatusEntity should give one warning naming `_statusEntity`. Calling Handle_EquippedWeaponry twice with the same typeless weapon should warn once. With the switch on, a cancelled swap and a refused one should give different texts, and `_weaponSwapQueued` should be false after both.

@@ -79,6 +79,44 @@
     public Coroutine _blockStateRoutine, _blockStateRoutineTTL, _blockingRoutine;
     #endregion
 
+    #region Combat diagnostics
+    /// <summary>
+    /// Traces weapon, shield and weapon type changes and the outcome of weapon swaps to the console.
+    /// Warnings about broken setup are written whether this is on or not.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool _logCombatFlow;
+
+    /// <summary>Writes a trace message naming this player, only while _logCombatFlow is on.</summary>
+    private void Log_CombatFlow(string _message)
+    {
+        if (_logCombatFlow) Debug.Log($"[PlayerCombat] {name}: {_message}", this);
+    }
+
+    /// <summary>Warns about a setup mistake (missing component, incomplete asset) on this player.</summary>
+    private void Warn_CombatSetup(string _message) => Debug.LogWarning($"[PlayerCombat] {name}: {_message}", this);
+
+    private static string Describe_Asset(object _asset) => _asset != null ? _asset.ToString() : "none";
+
+    /// <summary>Warns once, with all their names, about the references that are still missing after the lookups.</summary>
+    private void Report_MissingReferences()
+    {
+        List<string> _missing = new List<string>();
+        if (_player == null) _missing.Add(nameof(_player));
+        if (_pMove == null) _missing.Add(nameof(_pMove));
+        if (_pInventory == null) _missing.Add(nameof(_pInventory));
+        if (_pCasting == null) _missing.Add(nameof(_pCasting));
+        if (_pEquipment == null) _missing.Add(nameof(_pEquipment));
+        if (_pVisual == null) _missing.Add(nameof(_pVisual));
+        if (_pSound == null) _missing.Add(nameof(_pSound));
+        if (_pStats == null) _missing.Add(nameof(_pStats));
+        if (_statusEntity == null) _missing.Add(nameof(_statusEntity));
+        if (_pAnimator == null) _missing.Add(nameof(_pAnimator));
+        if (_unarmedScriptableWeaponType == null) _missing.Add(nameof(_unarmedScriptableWeaponType));
+        if (_missing.Count > 0) Warn_CombatSetup("missing references after init: " + string.Join(", ", _missing));
+    }
+    #endregion
+
     #region Combat logic
     /// <summary>Fills missing sibling references, starts unarmed and allows attacks and movement.</summary>
     public void Init_CombatLogic()
@@ -94,6 +132,8 @@
         if (_statusEntity == null) _statusEntity = GetComponent<StatusEntity>();
         if (_pAnimator == null) _pAnimator = _pVisual != null && _pVisual._visualAnimator != null ? _pVisual._visualAnimator : GetComponentInChildren<Animator>();
 
+        Report_MissingReferences();
+
         _canAttack = _canMove = _canJump = _canCastWep = true;
         _isUnarmed = true;
         _currentScriptableWeaponType = _unarmedScriptableWeaponType;
@@ -113,9 +153,19 @@
         _pEquipment._equips.TryGetValue(PlayerEquipment._altWeaponKey, out _foundAltWeaponEquip);
         _pEquipment._equips.TryGetValue(nameof(ItemEquipType.Shield), out _foundShieldEquip);
 
+        ScriptableWeapon _weaponBefore = _equippedWeapon;
+        ScriptableShield _shieldBefore = _equippedShield;
         _equippedWeapon = _pEquipment._equipSyncStruct._items[(int)ItemEquipType.Weapon]?._eData as ScriptableWeapon;
         _equippedShield = _pEquipment._equipSyncStruct._items[(int)ItemEquipType.Shield]?._eData as ScriptableShield;
         if (_equippedWeapon == null) _isUnarmed = true;
+
+        // Reported on a change only, so repeated calls do not flood the console.
+        if (_equippedWeapon != _weaponBefore)
+        {
+            Log_CombatFlow($"weapon in hand: {Describe_Asset(_equippedWeapon)}");
+            if (_equippedWeapon != null && _equippedWeapon.weaponType == null) Warn_CombatSetup($"{_equippedWeapon} has no weapon type and counts as unarmed");
+        }
+        if (_equippedShield != _shieldBefore) Log_CombatFlow($"shield in hand: {Describe_Asset(_equippedShield)}");
     }
 
     /// <summary>
@@ -125,7 +175,9 @@
     public void Handle_WeaponParams()
     {
         bool _unarmed = _isUnarmed || _equippedWeapon == null || _equippedWeapon.weaponType == null || _currentSheathCondition == WeaponSheatheCondition.UNARMED;
+        var _typeBefore = _currentScriptableWeaponType;
         _currentScriptableWeaponType = _unarmed ? _unarmedScriptableWeaponType : _equippedWeapon.weaponType;
+        if (_currentScriptableWeaponType != _typeBefore) Log_CombatFlow($"weapon type in use: {Describe_Asset(_currentScriptableWeaponType)} (sheathe condition {_currentSheathCondition})");
         if (_currentScriptableWeaponType != null)
         {
             _setWepTypeCombatParams = _currentScriptableWeaponType._combatParams;
@@ -196,18 +248,26 @@
     /// </summary>
     public IEnumerator Queue_WeaponSwap()
     {
-        if (_weaponSwapQueued || _currentCommandTimer > 0) yield break;
+        if (_weaponSwapQueued || _currentCommandTimer > 0)
+        {
+            Log_CombatFlow(_weaponSwapQueued ? "weapon swap ignored: one is already queued" : $"weapon swap ignored: command timer at {_currentCommandTimer}");
+            yield break;
+        }
         _weaponSwapQueued = true;
         yield return new WaitUntil(() => !_isAttacking || !_weaponSwapQueued);
-        if (_weaponSwapQueued && CanQuickSwapWeapon(true))
+        if (!_weaponSwapQueued) Log_CombatFlow("weapon swap dropped: cancelled while queued");
+        else if (CanQuickSwapWeapon(true))
         {
             Init_QuickSwapWeapon();
             Cmd_QuickSwapWeapon();
+            Log_CombatFlow(_isUsingAltWeapon ? "weapon swap: alternative set in hand" : "weapon swap: main set in hand");
             // The set now in hand puts its weapon on (as Handle_EquippedWeaponry found it), while it is still held.
             EquipData _set = _isUsingAltWeapon ? _foundAltWeaponEquip : _foundWeaponEquip;
             if (_set != null && _pEquipment._pInventory._heldItems.Contains(_set._item)) _pEquipment.Init_EquipItem(_set._item);
+            else Log_CombatFlow(_set == null ? "weapon swap: this set has no weapon" : "weapon swap: the weapon of this set is not among the held items");
             _currentCommandTimer = _quickSwapBufferTimer;
         }
+        else Log_CombatFlow("weapon swap dropped: swapping is not allowed now");
         _weaponSwapQueued = false;
     }
 
@@ -265,11 +325,21 @@
     {
         yield return new WaitForEndOfFrame();
         ScriptableWeaponProjectileSet _set = _equippedWeapon != null ? _equippedWeapon._weaponProjectileSet : null;
-        if (_set == null || _set._projectiles.Length == 0) yield break;
+        if (_set == null)
+        {
+            Log_CombatFlow("no projectile fired: no weapon with a projectile set in hand");
+            yield break;
+        }
+        if (_set._projectiles.Length == 0)
+        {
+            Warn_CombatSetup($"no projectile fired: the projectile set of {_equippedWeapon} is empty");
+            yield break;
+        }
         GameObject _prefab = _set._projectiles[Mathf.Clamp(_currentSwingState, 0, _set._projectiles.Length - 1)];
         Transform _from = _rangeWeaponBulletPos != null ? _rangeWeaponBulletPos : transform;
         GameObject _obj = Instantiate(_prefab, _from.position, Quaternion.LookRotation(_lookDir != Vector3.zero ? _lookDir : transform.forward));
         if (_obj.TryGetComponent(out ProjectileObject _proj)) _proj._parentTransform = transform;
+        else Warn_CombatSetup($"projectile {_prefab.name} has no ProjectileObject, so its _parentTransform is not set");
     }
 
     /// <summary>
